When a user edits a sheet number in the selection grid, typed lowercase letters are silently swallowed, and pasted text containing them is thrown away in favour of the old text. Nothing says that only capitals count, so the field looks broken unless Shift or Caps Lock is on.

Please let users enter the letters a to z in either case and have the number appear in capitals at once, for typing and pasting alike, without the caret jumping. Characters that are not allowed today, such as spaces or umlauts, stay refused, and the name column keeps its text exactly as entered.

The number editor has two filters. Editor_KeyPress checks each typed character on its own against AmBlNumberPattern and sets e.Handled when it does not match, so, as the comment there says, 'a' is swallowed. Editor_TextChanged checks the whole text, which is how pasted content is caught, and anything that fails falls through to the part that puts _lastValidEditorText back. Both filters treat a lowercase letter like a forbidden character, although its capital form is perfectly acceptable. The user's intent is obvious in that case, and refusing it without a word helps nobody.

I want to convert the input and leave the rule alone. Widening the pattern to accept lowercase would let "a1" and "A1" exist as different numbers, and it would probably loosen the commit check too, since that appears to rely on the same pattern. Keeping AmBlNumberPattern as it is and feeding it the uppercase form means a number entered this way is still made only of characters that are legal today.

The obvious shortcut is CharacterCasing on the TextBox. I decide against it because the same handlers serve the name column, and the grid probably reuses one TextBox for both, so the setting would need to be reset on every detach or names would turn into capitals. It also follows general casing rules, while I only want a to z. A small per-character conversion with an explicit range is easier to reason about: 'ä' is left as it is and is refused just as before, and a digit, '.' or '-' passes through untouched.

For typing, I assign the converted character to e.KeyChar before the check. That property is writable and the TextBox inserts whatever it holds afterwards, so 'a' arrives as 'A' without the text being rewritten. Today 'a' ends with Handled set to true and nothing appears; with the new lines KeyChar becomes 'A', the pattern matches, Handled is false and 'A' is inserted. A space is not in the range, stays a space and is still swallowed. The early return for control characters and for the name column comes first, so neither reaches the conversion.

Pasting needs the second filter. Take an editor showing "A1" whose whole content is replaced by a pasted "ab-1". Today the check runs on "ab-1", fails, and the old "A1" is put back. With the new lines the check runs on "AB-1", which passes and becomes _lastValidEditorText. Because it differs from editor.Text, the method does not return but carries on into the same write-back that already handles rejected text, and the editor shows "AB-1". A pasted "ab 1" becomes "AB 1" for the check, still fails because of the space, and the old text returns as it does now.

Reusing that path gives me the caret handling and the _restoringEditorText guard without a second copy. The conversion maps one character to one character, so the length is unchanged and the saved caret position remains right: a caret at 4 after "ab-1" is still at 4 after "AB-1". The guard now covers two kinds of write, so its comment has to say so, and the comment in Editor_KeyPress that calls 'a' swallowed has to change as well.

One side effect deserves attention. If a stored number already contains lowercase letters, say "a1", adding a 2 gives "a12", which today fails and snaps back. With the new lines it becomes "A12", so the first real change to such a number capitalises all of it. I think that is right, since the number could hardly be edited before. Merely opening the editor converts nothing here, because the conversion only runs when the text changes.

A test should pin down that typing 'a' yields 'A', that pasting "ab-1" yields "AB-1" with the caret kept, that "ab 1" and 'ä' are still refused, that an emptied number field stays empty while typing, and that "ab" in the name column remains "ab". It is also worth checking that entering "a1" next to an existing "A1" is reported as a duplicate on commit, which it probably is, as the editor by then holds the capital form.

@@ -53,8 +53,8 @@
         private string _editorColumnName;
         private string _lastValidEditorText;
         /// <summary>
-        /// Set while Editor_TextChanged writes the old text back, so the TextChanged raised by that
-        /// write is ignored instead of checked again.
+        /// Set while Editor_TextChanged writes the old text or the uppercase form of a number back,
+        /// so the TextChanged raised by that write is ignored instead of checked again.
         /// </summary>
         private bool _restoringEditorText;
         private bool _hideShowClosedAz;
@@ -524,8 +524,12 @@
                 return;
             }
 
+            // A lowercase letter is replaced before the check, so the editor inserts 'A' when 'a'
+            // is typed.
+            e.KeyChar = ToAmBlNumberChar(e.KeyChar);
+
             // Each typed character is checked on its own against the number pattern, so 'A', '7',
-            // '.' and '-' pass while 'a' or a space is swallowed. Pasted text does not raise
+            // '.' and '-' pass while a space or 'ä' is swallowed. Pasted text does not raise
             // KeyPress and is caught by Editor_TextChanged.
             e.Handled = !AmBlNumberPattern().IsMatch(e.KeyChar.ToString());
         }
@@ -536,23 +540,33 @@
             {
                 return;
             }
+
+            // A number is checked in its uppercase form, so pasted lowercase letters are accepted;
+            // a name is taken as entered.
+            var isNumber = _editorColumnName == "AmBl";
+            var text = isNumber ? ToAmBlNumberText(editor.Text) : editor.Text;
 
             // An empty number is allowed while typing so the field can be cleared and retyped;
             // commit validation still rejects it because the pattern needs at least 1 character. A
             // name is valid up to 60 characters.
-            var isValid = _editorColumnName == "AmBl"
-                ? editor.Text.Length == 0 || AmBlNumberPattern().IsMatch(editor.Text)
-                : editor.Text.Length <= 60;
+            var isValid = isNumber
+                ? text.Length == 0 || AmBlNumberPattern().IsMatch(text)
+                : text.Length <= 60;
 
             if (isValid)
             {
-                _lastValidEditorText = editor.Text;
-                return;
-            }
-
-            // The caret position is saved before the text is restored and then clamped to the
-            // restored length. For example, if a caret at 5 is restored to a 3-character text, it
-            // ends at 3.
+                _lastValidEditorText = text;
+
+                // Only a number that still shows lowercase letters has to be written back below.
+                if (text == editor.Text)
+                {
+                    return;
+                }
+            }
+
+            // The caret position is saved before the text is written back and then clamped to the
+            // new length. For example, if a caret at 5 is restored to a 3-character text, it ends
+            // at 3. The uppercase form has the same length, so there the caret stays in place.
             var selectionStart = editor.SelectionStart;
             _restoringEditorText = true;
 
@@ -642,6 +656,17 @@
         /// Callers use this method, so they all share the single compiled instance.
         /// </summary>
         private static Regex AmBlNumberPattern() => AmBlNumberRegex;
+
+        /// <summary>
+        /// Converts 'a' to 'z' to uppercase and returns every other character unchanged, so
+        /// characters the number pattern refuses are still refused.
+        /// </summary>
+        private static char ToAmBlNumberChar(char c) => c is >= 'a' and <= 'z' ? char.ToUpperInvariant(c) : c;
+
+        /// <summary>
+        /// Applies ToAmBlNumberChar to a whole text; the length never changes.
+        /// </summary>
+        private static string ToAmBlNumberText(string text) => new string(text.Select(ToAmBlNumberChar).ToArray());
 
         private void dataGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
